The table alias data class spells out its columns separately when loading a row, when preparing an entity for saving and when supplying display labels, and the constructor repeats the key column's name. Nothing ties these together. A column added or renamed in one place and missed in another still compiles, and the result is a value that is never loaded, never saved or has no label. Describe each column once, and have loading, saving and labelling all follow that description. Column names, labels, their order and the loaded and saved values must stay exactly as they are.

The class maps a table of three columns, and each column is described in pieces. DataReaderToEntity reads ID, TableName and TableAlias by literal name, GetHashByEntity adds the same three literals as keys, and GetColumnNameAlias adds them again with a label each. The constructor also passes "ID" to the base class as a literal. The only link between these lists is in the comments, one in the file header and one in GetHashByEntity, saying that the hash keys mirror the columns being read.

That link is weak because most mismatches are silent. If someone adds a fourth column, say Remark, to the reading side and forgets the hash, the code compiles and rows load correctly, but the hash for an entity has no Remark key. The base class probably builds its insert and update statements from that hash, so the value would not be stored. The opposite slip is worse: a column written but not read leaves the property at its default on a loaded entity, and saving that entity again could overwrite good data. A missing label merely leaves a column without its caption.

What I want is one place that says everything about a column: its name, its label, how to take its value from an entity and how to put it back. I keep that as a static array of a small private type, ColumnMap, with one entry per column. The three methods then become loops over the array, so a column is either present in all of them or in none. Leaving out a name, a label or an accessor becomes a compile error, because the ColumnMap constructor requires all four.

The lighter option is to replace the literals with string constants. That guards against a misspelt name, but not against the more likely mistake of leaving a column out of one method, since each method would still keep its own list. Reflection over the entity's properties would need even less text, but it would tie column names to property names implicitly, pick up any property that is not a column, and still need a separate home for the labels. Explicit accessors stay checked by the compiler and easy to search for. For three columns the array is slightly more machinery than the direct assignments, but I think having a single list is worth it.

For the accessors I declare two small private delegates instead of using Func and Action. That needs no new import and assumes nothing about which framework version the project targets. The getter returns object because its result goes straight into a Hashtable, which stores objects anyway. The setter takes a string because all three columns are read with GetString today. A later column of another type would need the setter side widened; I prefer to leave that until such a column exists rather than guess at a general conversion now.

The key column deserves its own constant, KeyColumnName, since it is used both in the call to the base constructor and in the first entry of the array. A constant is usable in a constructor initialiser, and its value is still "ID", so the base class receives the same two arguments as before. The table name appears in that call only, so it can stay a literal.

Take a row with ID "1", TableName "T_User" and TableAlias "User". The present lines make three GetString calls in that order and assign the three properties. The new loop makes the same three calls in the same order, with the same cast, and the setters assign the same properties, so the entity is identical. Turning that entity into a hash gives three keys today, ID with "1", TableName with "T_User" and TableAlias with "User", and the loop adds exactly those three pairs. How SmartDataReader treats a database null is its own affair, and it is asked in the same way as before.

Order matters in one spot. GetColumnNameAlias returns a Dictionary, and a caller that enumerates it to build grid headers probably relies in practice on insertion order. The array lists ID, TableName and TableAlias in the present order with the present labels, including the blank one for ID, so enumeration yields the same sequence. Each call still builds a fresh dictionary, so a caller that modifies the result does not affect the next one. The array itself is private and static, and its entries have only readonly fields, so sharing it between instances is harmless.

Failures keep their character as well. A repeated column name would still throw from Add, in both the hash and the label dictionary. A null entity passed to GetHashByEntity fails with a null reference when ID is read, just as it does now, only from inside the getter. The comments describing three matching lists stop being accurate, so the file header and the remarks inside the methods have to point to the column list instead.

A test should pin down the round trip: feed a reader with the three columns through a small subclass that exposes the protected methods, convert the entity to a hash, and compare every key and value with the row. A second check should assert that the keys of GetColumnNameAlias are ID, TableName and TableAlias in that order with their current labels, and that the hash has the same key set. That last comparison will also cover any column introduced later.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the SQLite table "TableNameAlias", keyed by "ID", to TableNameAliasInfo entities
- * and back. Each entity holds a table name and its alias. DataReaderToEntity and GetHashByEntity
- * use the same three column names. GetColumnNameAlias gives each column a display label and leaves
- * ID blank.
+ * and back. Each entity holds a table name and its alias. ColumnMaps describes every column once;
+ * DataReaderToEntity, GetHashByEntity and GetColumnNameAlias all follow it. The display label of
+ * ID is left blank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
 	/// </summary>
 	public class TableNameAlias : BaseDALSQLite<TableNameAliasInfo>, ITableNameAlias
     {
+        private const string KeyColumnName = "ID";
+
+        // One entry per table column: its name, its display label, and how its value is taken from
+        // and put into an entity. GetColumnNameAlias returns the labels in this order.
+        private static readonly ColumnMap[] ColumnMaps = new ColumnMap[]
+        {
+            new ColumnMap(KeyColumnName, "", e => e.ID, (e, value) => e.ID = value),
+            new ColumnMap("TableName", "表名", e => e.TableName, (e, value) => e.TableName = value),
+            new ColumnMap("TableAlias", "业务实体别名", e => e.TableAlias, (e, value) => e.TableAlias = value)
+        };
+
         /// <summary>
         /// 获取当前DAL的实例
         /// </summary>
@@ -31,7 +42,7 @@
         }
 
         public TableNameAlias()
-            : base("TableNameAlias", "ID")
+            : base("TableNameAlias", KeyColumnName)
         {
         }
 
@@ -43,13 +54,14 @@
         protected override TableNameAliasInfo DataReaderToEntity(IDataReader dataReader)
         {
             TableNameAliasInfo entity = new TableNameAliasInfo();
-			// Reads ID, TableName and TableAlias by name, so these names must match the table's
-			// columns.
+			// Columns are read by name, so the names in ColumnMaps must match the table's columns.
 			SmartDataReader dr = new SmartDataReader(dataReader);
 
-            entity.ID = (string)dr.GetString("ID");
-            entity.TableName = (string)dr.GetString("TableName");
-            entity.TableAlias = (string)dr.GetString("TableAlias");			
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                column.SetValue(entity, (string)dr.GetString(column.Name));
+            }
+
             return entity;
         }
 
@@ -63,11 +75,11 @@
             Hashtable entityHash = new Hashtable();
             TableNameAliasInfo entity = (TableNameAliasInfo)obj;
 
-            // The three keys mirror the columns read in DataReaderToEntity. Hashtable.Add would
-            // throw if a key were repeated.
-            entityHash.Add("ID", entity.ID);
-            entityHash.Add("TableName", entity.TableName);
-            entityHash.Add("TableAlias", entity.TableAlias);
+            // Hashtable.Add would throw if ColumnMaps named a column twice.
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                entityHash.Add(column.Name, column.GetValue(entity));
+            }
 
             return entityHash;
         }
@@ -80,11 +92,33 @@
             Dictionary<string, string> colNameAlias = new Dictionary<string, string>();
             // The override keeps the inherited name GetColumnNameAlias, yet here it labels this
             // table's columns. ID maps to an empty string.
-            colNameAlias.Add("ID", "");
-            colNameAlias.Add("TableName", "表名");
-            colNameAlias.Add("TableAlias", "业务实体别名");
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                colNameAlias.Add(column.Name, column.Label);
+            }
 
             return colNameAlias;
         }
+
+        private delegate object ColumnGetter(TableNameAliasInfo entity);
+
+        private delegate void ColumnSetter(TableNameAliasInfo entity, string value);
+
+        // Ties a table column to its display label and to the entity property that holds its value.
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly ColumnGetter GetValue;
+            public readonly ColumnSetter SetValue;
+
+            public ColumnMap(string name, string label, ColumnGetter getValue, ColumnSetter setValue)
+            {
+                Name = name;
+                Label = label;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
     }
 }
